The attribute provider for visual elements registers the two static angle names from NodeIdentificationAttributes but never AcceptsTextListEnum, which is declared beside them. Please have it offered among the provided attributes too, so element descriptions can use it as a known name. Existing names keep their relative order.

NodeIdentificationAttributes is a nested type, and its comment says that GetFields on Attributes does not search nested types. Its constants therefore need another way into the provider's list, and the same comment names only StaticElementAngle and StaticPolygonAngle as having one. AcceptsTextListEnum is declared public in that class like any other attribute name, yet nothing there says it is registered. It looks like an oversight: declaring a constant directly in Attributes is probably enough, while declaring one here is not.

I add the missing name as a literal right after StaticPolygonAngle, the way that name is already handled. Scanning the nested type by reflection is tempting because it would cover later constants too. It would, however, either leave the two angle names in the list twice or mean dropping their literals, and reflection promises no order for what it returns. One more literal leaves the existing entries in their present relative order. The weak point is that the next constant could be forgotten in the same way, so the comment on the nested type now says that a matching literal is needed.

Take the name "AcceptsTextListEnum". Under the present lines the literals go from "StaticPolygonAngle" straight on to the numbered conditions, and no entry is made for it. With the new line a GenericAttribute whose name is "AcceptsTextListEnum" follows directly after "StaticPolygonAngle". For "StaticPolygonAngle" itself nothing changes: its literal stays and adds one entry as before. Callers that read attributes by string, such as the lookup of "EditorType", ask for other names and should not be affected. Whoever walks the whole list sees one additional entry, and later entries move down by one position.

A test should check that ProvidedAttributes contains "AcceptsTextListEnum" exactly once, and that both angle names are still there. A stronger one would go over the public constants of NodeIdentificationAttributes and require each value among the provided names, which would also catch a constant added later without its literal. It still has to be checked whether some consumer treats unregistered names specially, since element descriptions that already carry this attribute would then probably be handled differently.

@@ -257,12 +257,15 @@
 
         /// <summary>
         /// These constants are fields of a nested type, and GetFields on Attributes does not search
-        /// nested types. They are therefore not part of the reflection scan. Two of the values,
-        /// StaticElementAngle and StaticPolygonAngle, are added by name as literals in the
-        /// provider.
+        /// nested types. They are therefore not part of the reflection scan. Each of the values is
+        /// added by name as a literal in the provider instead, so a constant declared here is only
+        /// registered once a matching literal exists there.
         /// </summary>
         public static class NodeIdentificationAttributes
         {
+            /// <summary>
+            /// Registered by the literal that follows the two static angle names in the provider.
+            /// </summary>
             public const string AcceptsTextListEnum = "AcceptsTextListEnum";
             public const string StaticElementAngle = "StaticElementAngle";
             public const string StaticPolygonAngle = "StaticPolygonAngle";
@@ -381,6 +384,10 @@
             // Same value as NodeIdentificationAttributes.StaticPolygonAngle; as a nested-type
             // constant it enters the list only through this literal.
             _attributes.Add(new GenericAttribute("StaticPolygonAngle"));
+
+            // Same value as NodeIdentificationAttributes.AcceptsTextListEnum, which the reflection
+            // scan of Attributes does not reach either.
+            _attributes.Add(new GenericAttribute("AcceptsTextListEnum"));
 
             // The four numbered conditions are separate names. A fifth one would need its own
             // line, because nothing here generates them.
